An entry that was put on the known files list by mistake cannot be taken off by itself: the only way to drop it is to empty the whole list. Callers should be able to forget one file, by its hash or by its path, and learn whether anything was dropped.

The list can grow one entry at a time, for instance through AddIfUnknownFilePath, which hashes a file and passes the result to AddIfUnknownHash. In the other direction there is only Clear, which calls knownHashes.Clear() and drops everything. With "ab12" and "cd34" on the list, getting rid of "ab12" today means emptying the list and adding "cd34" again. What is missing is a counterpart to the two ways of adding, so I add RemoveHash and RemoveFilePath, each next to the method it undoes.

The obvious shortcut is List.Remove, but it compares strings exactly, so a caller passing " AB12 " would leave "ab12" in place. I use HashEquals inside RemoveAll instead, because it ignores case and surrounding blanks. RemoveAll also returns a count, and comparing it with zero gives the bool that callers need. With the two entries above, RemoveHash(" AB12 ") returns true and leaves only "cd34"; a second identical call returns false and changes nothing.

RemoveFilePath follows the shape of AddIfUnknownFilePath: it computes the hash from the path and hands it on. Because the hash comes from the contents, removing one path also forgets every other file with the same bytes, which is worth stating in its comment. A file that no longer exists has no hash to look up, so the answer is false and the list stays as it is. Anyone who wants to forget a deleted file has to use its hash. An unreadable file still throws, as I see no reason to hide that.

Both methods touch only the list in memory, so a caller that keeps it on disk probably has to save it again afterwards. Tests should pin down removal with different case and padding, the false result for an unknown or null hash, that other entries survive, that a removed hash can be added again, and that a copy under another name removes the shared entry.

@@ -74,11 +74,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets a single hash, ignoring case and surrounding blanks. Returns whether it was known.
+        /// </summary>
+        public bool RemoveHash(string hash)
+        {
+            return knownHashes.RemoveAll(kh => HashEquals(kh, hash)) > 0;
+        }
+
         public bool AddIfUnknownFilePath(string filePath)
         {
             string hash = CreateHashFromFilePath(filePath);
 
             return AddIfUnknownHash(hash);
+        }
+
+        /// <summary>
+        /// Forgets the current contents of the file, and so every other file with the same bytes.
+        /// A missing file has no hash, so nothing is removed and the result is false.
+        /// </summary>
+        public bool RemoveFilePath(string filePath)
+        {
+            string hash = CreateHashFromFilePath(filePath);
+
+            return RemoveHash(hash);
         }
 
         public void Clear()
